Creating the test repository provider builds every repository registered by name, even though only one is used. The set is also fixed at that moment, so repositories registered later never count. A single repository registered only under a name cannot be picked at all, and a configured database type that differs only in letter case fails with a general container error.

Build only the chosen repository, take later registrations into account at the next configuration change, accept a sole named repository, and ignore case where that is unambiguous. If nothing fits, raise an InvalidOperationException giving the configured type and the registered names.

The constructor calls ResolveAll for ITestRepository and keeps the result in m_availableRespositories. The selection method then asks that sequence one thing only: whether its Count is greater than 1. So the provider pays for live instances of every named repository in order to obtain a number. A repository is an object that probably opens or prepares a data store, which makes building the unused ones more than a matter of taste: a store that is not configured on this machine could stop the provider from being created.

The second consequence is timing. ResolveAll answers for the moment it is called, and the field is readonly, so the count never moves afterwards. The infrastructure module creates the provider directly from its container, and other modules may well register repositories after that. When the configuration changes later, the selection still works from the old count, although the container knows more by then.

The third problem sits in the final else branch. ResolveAll returns only named registrations, so a count of one means one named repository, yet the branch calls Resolve without a name. That works if an unnamed registration exists too. If the sole repository is registered only under a name, the container has nothing to map the unnamed request to and throws, although there is exactly one sensible answer.

All three come from using instances where registrations are what matters. Unity exposes its Registrations, each with a RegisteredType and a Name, and reading them builds nothing. I filter them to ITestRepository and drop empty names, which gives the same set that ResolveAll covers. The threshold of more than one therefore keeps its meaning, and a container with several named repositories still goes by the configured type.

I considered keeping ResolveAll and merely postponing it. That would fix the stale count if it ran on each change, but it would build all repositories again every time, which is worse for any that are not registered as shared instances. Another route is to go by configured type whenever one is set, however many names there are. That would change which repository a container with one named and one unnamed registration gets today, so I stay with the count.

For one name, I add a check ahead of the unnamed resolve: if the container has no unnamed ITestRepository registration, the sole name is used. Take a container holding only "FileRepository". At present the count is 1, the unnamed resolve runs and it throws. With the new branch the list holds one name, IsRegistered reports no unnamed registration, and "FileRepository" is resolved. If an unnamed registration is present as well, the unnamed one still wins, exactly as now. With no names at all, the unnamed resolve also runs as before.

The configured DatabaseType is passed straight to Resolve, and the existing comment admits that it must match exactly. Unity compares names with case. With "SqlRepository" and "FileRepository" registered and "sqlrepository" configured, the present line throws although the intention is plain. I translate the configured text into the registered name first, so Resolve receives "SqlRepository" and succeeds.

Ignoring case needs a rule for ambiguity. An exact match is taken first, so every setting that works today resolves the same registration even if another name differs from it only in case. Only without an exact match do I compare with OrdinalIgnoreCase, which suits identifiers and does not depend on the user's culture. If two names then fit, say "SQL" and "Sql" for a configured "sql", I refuse rather than let registration order decide.

A type that singles out nothing now raises an InvalidOperationException carrying the configured text and the registered names. Today the same mistake surfaces as Unity's resolution failure, which names the request but not the alternatives, and the alternatives are what someone correcting the setting needs. This is a different exception type, so any code that catches ResolutionFailedException for an unmatched database type has to be checked. A failure inside the constructor of a correctly named repository still comes from Unity unchanged.

Failure leaves the provider in the same state as before. The name is found and the repository resolved before Current is assigned, so an unmatched type on a configuration change keeps the previous repository. The exception leaves the handler before CurrentChanged is raised. I extend the comment there, because its promise that handlers see the new repository only holds when the selection has gone through. I also document the new exception on the constructor, since the first selection can run into it too.

Some neighbouring behaviour I leave alone on purpose. An empty database type with several repositories still changes nothing and throws nothing; treating it as an error would break an installation that starts before a database has been chosen. The branch for a missing configuration service keeps its fixed name. The notification also remains unconditional after a successful selection, because the settings behind a repository may change even when the instance does not.

One side effect of the old call disappears, and it is worth stating. Repositories that are not selected are no longer created when the provider is, so anything relying on their constructors running at that point would notice. That would be an odd dependency, and avoiding the work is the purpose here. The selected repository also stops being built an extra time when it is registered as transient, since ResolveAll would create one instance and the later Resolve another.

Tests can use a real Unity container with small fake repositories that count their constructions. They should pin down that only the selected one of two is built, and that one named repository without an unnamed registration is accepted while an unnamed one still takes precedence. They should also cover a second name registered after construction being considered at the next configuration change. For names, I would test an exact match beside a case variant, a unique match in different case, and an ambiguous one. The last case, and a wholly unknown type, should throw with the registered names in the message, leave Current as it was and raise no CurrentChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.PubSubEvents;
 using Microsoft.Practices.Unity;
@@ -15,11 +16,6 @@
         #region Fields
 
         private readonly IUnityContainer m_container;
-
-        /// <summary>
-        /// The resolved TestResults Repositories.
-        /// </summary>
-        private readonly System.Collections.Generic.IEnumerable<ITestRepository> m_availableRespositories;
 
         /// <summary>
         /// Instance of a database configuration.
@@ -44,6 +40,9 @@
         /// <param name="container">The Unity container used to resolve ITestResultsRespository classes.</param>
         /// <exception cref="System.ArgumentNullException">
         /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Several repositories are registered and the configured database type does not single out one.
+        /// </exception>
         public TestRepositoryProvider(IUnityContainer container)
         {
             // Check we have visible dependencies.
@@ -54,9 +53,6 @@
             // The event aggregator is resolved here only so that the container creates it; the
             // result is not kept.
             container.Resolve<IEventAggregator>(); // Create the event aggregator.
-
-            // Get all the available implementations of ITestResultRepository
-            m_availableRespositories = container.ResolveAll<ITestRepository>();
 
             // Get the Database configuration settings.
             m_databaseConfigurationService = container.Resolve<IDatabaseConfigurationService>();
@@ -78,7 +74,8 @@
             this.ResolveITestRepositoryElement();
 
             // Current is switched before subscribers are told, so handlers always see the new
-            // repository.
+            // repository. When the configured type fits no registration, the call above throws:
+            // Current then keeps the previous repository and no subscriber is told.
             this.CurrentChanged(this, EventArgs.Empty);
         }
 
@@ -87,9 +84,12 @@
         /// </summary>
         private void ResolveITestRepositoryElement()
         {
-            // With one registration, the default unnamed resolve is used; with several, the
-            // configured database type is used as the registration name.
-            if (m_availableRespositories.Count() > 1)
+            // The names are read on every call, so that repositories registered after this
+            // provider was created are counted as well.
+            IList<string> repositoryNames = this.GetRepositoryNames();
+
+            // With several named registrations, the configured database type chooses between them.
+            if (repositoryNames.Count > 1)
             {
                 if (m_databaseConfigurationService != null)
                 {
@@ -97,9 +97,10 @@
                     // on the first call.
                     if (!string.IsNullOrEmpty(m_databaseConfigurationService.Current.DatabaseType))
                     {
-                        // DatabaseType has to match a named ITestRepository registration exactly,
-                        // or Resolve throws.
-                        this.Current = m_container.Resolve<ITestRepository>(m_databaseConfigurationService.Current.DatabaseType);
+                        // The configured type is turned into the name as it was registered, because
+                        // Resolve tells upper from lower case.
+                        string repositoryName = FindRepositoryName(m_databaseConfigurationService.Current.DatabaseType, repositoryNames);
+                        this.Current = m_container.Resolve<ITestRepository>(repositoryName);
                     }
                 }
                 else
@@ -107,10 +108,60 @@
                     this.Current = m_container.Resolve<ITestRepository>("Meltazo.Calibration.Valrevia.Persistence.Repositories.Mongo_1_0.MongoRepository");
                 }
             }
+            else if (repositoryNames.Count == 1 && !m_container.IsRegistered<ITestRepository>())
+            {
+                // The only repository was registered under a name, so the unnamed resolve would fail.
+                this.Current = m_container.Resolve<ITestRepository>(repositoryNames[0]);
+            }
             else
             {
                 this.Current = m_container.Resolve<ITestRepository>();
             }
+        }
+
+        /// <summary>
+        /// Gets the names under which <see cref="ITestRepository"/> is registered, without
+        /// building any of the repositories.
+        /// </summary>
+        /// <returns>The names, without the unnamed registration.</returns>
+        private IList<string> GetRepositoryNames()
+        {
+            return m_container.Registrations
+                .Where(registration => registration.RegisteredType == typeof(ITestRepository))
+                .Select(registration => registration.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the registration name that a configured database type stands for.
+        /// </summary>
+        /// <param name="databaseType">The configured database type.</param>
+        /// <param name="repositoryNames">The names of the registered repositories.</param>
+        /// <returns>The name exactly as it was registered.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The database type does not single out one of the names.
+        /// </exception>
+        private static string FindRepositoryName(string databaseType, IList<string> repositoryNames)
+        {
+            // An exact match wins, even when another name differs from it only in case.
+            if (repositoryNames.Contains(databaseType))
+            {
+                return databaseType;
+            }
+
+            IList<string> candidates = repositoryNames
+                .Where(name => string.Equals(name, databaseType, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The configured database type '{0}' does not single out a registered test repository. Registered names: {1}.",
+                databaseType,
+                string.Join(", ", repositoryNames)));
         }
 
         /// <summary>
